The playback HUD has two sets of Bluetooth icons, one for connected and one for disconnected, but neither ever reacts to the robot's connection. The state is looked up once when the HUD is created, and nothing is done with it. Someone stepping through a sequence can't tell that the link has dropped or come back.

The icons should match the real connection whenever the HUD opens, follow changes while it stays open, and be up to date when playback starts. How often the connection is looked up should be adjustable in the inspector. Empty icon slots must do no harm.

The HUD already declares what it needs for a connection indicator: iconBleOn and iconBleOff are public arrays meant to be filled in the inspector, and a private connection flag sits beneath them. Awake asks RobotControllerBLE.isConnectionReady for the state, stores it and passes it to BLEActive. The chain ends there, because BLEActive has an empty body. Whatever the lookup returns, no icon is touched, and the user sees whichever icons happen to be active in the scene.

Filling in BLEActive alone would fix only half of this. Awake runs once in the life of the component, so the icons would show the state at creation and then freeze. Take a robot that is connected when the HUD is created and switched off a minute later. Under the present lines connection becomes true and stays true, and BLEActive does nothing with it. With only BLEActive filled in, the connected icons would stay lit over a dead link, which is arguably worse than no indicator. Update is empty too, so nothing notices a later change.

So I need three things: a BLEActive that really switches the icons, a lookup each time the HUD opens, and a repeated lookup while it is open. For the opening I turn Awake into OnEnable with the same two statements. Unity calls OnEnable straight after Awake on an enabled component, so the first opening behaves as before, and it calls OnEnable again whenever the object is reactivated. The one case that differs is a component that is disabled while its object is active: Awake would run there and OnEnable would not. Since the present Awake has no visible effect, and the icons are set as soon as the component is enabled, I accept that.

For the ongoing lookup I considered having the BLE controller raise an event on connect and disconnect. That would be the neater design, but it means relying on or adding something outside this class, and all this class uses of the controller is isConnectionReady. Polling that same call keeps the change here. I don't know what the call costs on a device, and that still has to be checked, so I don't want it in every frame by default. Update therefore compares the clock with nextBleCheck and returns early until the interval has passed.

The interval becomes a public field, bleCheckInterval, with a default of one second, which is quick enough for a status icon. Existing scenes and prefabs have no stored value for it, so they take the initialiser. A value of 0 makes the deadline equal to the current time, so the next frame is never earlier than it and every Update performs a check. A negative value behaves the same way, so neither needs special handling. The tooltip mentions the zero case because someone tuning the HUD may well try it.

I use Time.unscaledTime for the deadline. A player that steps through a timeline may well pause or slow the time scale, and with scaled time a pause would also stop the connection checks. The state of a radio link has nothing to do with animation speed, so real time is the right measure.

Play gets a check of its own before it swaps the buttons. With the default interval the icons can be up to about a second behind, and more if someone raises the value. Starting playback is the moment when the user most cares whether the robot is listening. The check only refreshes the icons: it does not block playback or alter which buttons appear, because stepping through a sequence without a robot is probably a legitimate use and I have no reason to forbid it.

Play and Update share CheckConnection, which sets the next deadline, reads the state and returns if it matches connection. Only a real change reaches BLEActive, so the icons are not switched again on every tick. If Play happens to be called on a HUD that has never been opened, connection is still false. A false reading then leaves the icons alone, and a true one lights them. Either way OnEnable sets them unconditionally on opening, so a skipped update cannot leave them wrong on screen.

The switching goes through a small helper, SetIcons, called once with the flag and once with its negation. Until now a forgotten or deleted entry in either array was harmless because nothing read them. Calling SetActive on such an entry would throw, and a HUD that opens today would then fail in OnEnable. The helper skips empty entries and tolerates a missing array, so a HUD with no icons assigned keeps working without an indicator.

To take concrete values, suppose one object in each array and a lookup that returns true on opening. Today both objects keep their scene state. With the new code the iconBleOn object becomes active and the iconBleOff object inactive. If the lookup turns false half a second after a check, the next check comes about half a second later and the two swap. If the lookup stays true, CheckConnection returns early each time and nothing is touched.

A play mode test should pin down that opening with a ready connection shows only the connected set, that a change is picked up after the interval even with the time scale at zero, that closing and reopening picks up a change made in between, that Play refreshes before the interval is over, and that a null entry does not throw. The readiness call is static, so such a test probably needs some way to drive the controller's state. The header comment says Awake reads the connection, which stops being true, so I bring it into line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives the step-playback HUD: SetStepNum resets the slider, counters and buttons for a new
  * sequence, and SetStep then moves the slider and shows or hides navigation for the current step.
- * Play, Stop and Hide swap which of the play, stop and replay buttons are visible. Awake reads the
- * BLE connection state, and Start sets the main title from PlayerRobot.GetDescriptionByID,
- * translated and uppercased.
+ * Play, Stop and Hide swap which of the play, stop and replay buttons are visible. The BLE icons
+ * follow the connection state: OnEnable reads it each time the HUD opens, Update reads it again
+ * every bleCheckInterval seconds, and Play reads it at once. Start sets the main title from
+ * PlayerRobot.GetDescriptionByID, translated and uppercased.
  */
 using UnityEngine;
 using System;
@@ -28,12 +29,21 @@
 		[Space (5)]
 		public GameObject[] iconBleOn;
 		public GameObject[] iconBleOff;
+		[Tooltip ("Seconds between two checks of the BLE connection while the HUD is open, 0 checks every frame")]
+		public float bleCheckInterval = 1f;
 
 
 		private bool connection;
+		// Unscaled time from which Update may check the connection again
+		private float nextBleCheck;
 
+		/// <summary>
+		/// Also refreshes the BLE icons, so they are up to date at the moment playback starts.
+		/// </summary>
 		public void Play ()
 		{
+			CheckConnection ();
+
 			stop.gameObject.SetActive (true);
 			play.gameObject.SetActive (false);
 			replay.gameObject.SetActive (true);
@@ -81,7 +91,10 @@
 			slider.gameObject.SetActive (slider.value != 0);
 		}
 
-		void Awake ()
+		/// <summary>
+		/// Runs each time the HUD opens, so the icons never keep the state of the previous opening.
+		/// </summary>
+		void OnEnable ()
 		{
 			connection = RobotControllerBLE.isConnectionReady ();
 			BLEActive (connection);
@@ -96,10 +109,46 @@
 
 		void Update ()
 		{
+			// Unscaled, so the check goes on while the time scale is 0
+			if (Time.unscaledTime < nextBleCheck)
+				return;
+
+			CheckConnection ();
+		}
+
+		/// <summary>
+		/// Reads the BLE connection state and switches the icons only if it has changed.
+		/// </summary>
+		void CheckConnection ()
+		{
+			nextBleCheck = Time.unscaledTime + bleCheckInterval;
+
+			bool ready = RobotControllerBLE.isConnectionReady ();
+			if (ready == connection)
+				return;
+
+			connection = ready;
+			BLEActive (connection);
 		}
 
 		void BLEActive (bool active)
 		{
+			SetIcons (iconBleOn, active);
+			SetIcons (iconBleOff, !active);
+		}
+
+		/// <summary>
+		/// Shows or hides all given icons; slots left empty in the inspector are skipped.
+		/// </summary>
+		static void SetIcons (GameObject[] icons, bool visible)
+		{
+			if (icons == null)
+				return;
+
+			foreach (GameObject icon in icons) {
+				if (icon != null)
+					icon.SetActive (visible);
+			}
 		}
 	}
 }
